Placeholder links should behave the same in the HTML tooltip editor as in the plain label and tooltip boxes. Today a link clicked with text selected in the HTML editor leaves that text in place, and where the caret ends up is not settled. In every box, focus is not handed back after an insert, so the user has to click again to keep typing. A link clicked, or the editor left, before the stored HTML has loaded can also overwrite that HTML. Inserts should replace the selection, leave the caret after the placeholder, return focus, and never lose the stored tooltip.

AddPlaceholder has two branches that do the same job in different ways. The plain branch assigns SelectedText, so it replaces whatever is selected, then moves the caret past the placeholder and clears the selection. The HTML branch calls InsertTextInRun on the caret position of the rich text box and does nothing about the selection or the caret. A user who selects a word in the tooltip and clicks a link gets a replacement in one mode and an extra piece of text in the other.

The caret is the less obvious half of this. InsertTextInRun leaves a TextPointer before or after the new text depending on its LogicalDirection, and nothing here sets that direction. Two placeholders clicked in a row could therefore land in the order clicked or in reverse. The plain branch has no such doubt, because it computes the caret from the length of the inserted text.

Take a tooltip that reads "Value: NAME here" with NAME selected, and a link whose text is {Label}. In HTML mode the present lines insert at the caret, which sits at one end of the selection. The result is "Value: NAME{Label} here", or "Value: {Label}NAME here" if the selection was dragged backwards. I want "Value: {Label} here", with the caret after fourteen characters and nothing selected. The plain tooltip box already gives that text and that caret.

The simplest way there is to assign Selection.Text on the rich text box and then set CaretPosition to Selection.End. An empty selection makes the assignment an insert at the caret, so one path covers both cases. I could keep InsertTextInRun and delete the selection first, but I would then still have to settle the caret direction myself. The Selection route mirrors what SelectedText does for a TextBox, which makes the two inserts easy to compare.

Focus is missing from both branches. Clicking a Hyperlink moves keyboard focus to the link, and neither branch gives it back, so the next keystroke does not reach the box that was just changed. I call Focus on the target as the last step of each insert, once the caret is in place. This is a visible change for the label box as well as the tooltip, and it is wanted there too. It probably also helps any binding on those boxes that writes its value on losing focus, since the box then holds focus again after the insert.

The load is the more serious problem. SetContext queues LoadHtml at ContextIdle priority, and input is handled at a higher priority, so a click can be processed while the editor is still empty. Suppose the stored tooltip is <p>Total</p>. Under the present lines an early click inserts into the empty editor and copies the result to ToolTipHtml, which then holds only the placeholder. When the queued load runs, it reads that property and loads the placeholder alone, so Total is gone. Losing focus in the same interval copies the unloaded editor's Html over the stored value in the same way.

I track this with one boolean that SetContext sets from the same test that chooses the mode, and that the queued load clears once LoadHtml returns. While it is true, nothing is copied from the editor to the view model. An early click is not dropped: the insert is queued at ContextIdle as well, behind the load that is already waiting at that priority. In the example the editor first receives Total, then the placeholder goes in at the caret the load leaves behind, and only then is ToolTipHtml written.

The other choice would be to run LoadHtml at once when a click arrives early. The comment in SetContext says the load is deferred so that it follows the window's pending layout and loading work, and I do not want to go round that. Queuing the insert keeps the order the code already asks for. The cost is that anything typed into the editor before the load is replaced by the stored HTML. That seems right to me, since the stored text is what the user expects to find. If LoadHtml throws, the flag stays set and the stored HTML is left alone.

Both places that copy Html back have to respect the flag, the insert and the LostFocus handler, so the copy moves into one small method that they share. The signature of AddPlaceholder stays as it is, and so does the rule that only the tooltip in HTML mode goes to the rich editor. The opening file comment describes inserting at the caret and copying on every focus loss, so it needs to say what now happens.

Tests should pin the replaced selection in HTML mode, two successive inserts appearing in click order, and focus resting in the target box after each click. They should also cover a click and a focus loss before the dispatcher reaches ContextIdle, checking that the stored HTML survives both. One thing to check by hand is formatting: a placeholder that replaces bold text should probably come out bold, and that depends on how the rich text box treats the assignment.

@@ -1,9 +1,10 @@
 /*
  * Edits a small-multiple chart's label and tooltip, where the tooltip is either plain text or HTML
  * in a rich text editor. SetContext binds the view model and chooses the tooltip mode from whether
- * HTML is already stored. Placeholder hyperlinks insert their text at the caret of the label box,
- * the tooltip box or the HTML editor. The HTML is copied back to the view model after each HTML
- * insert and whenever the editor loses focus.
+ * HTML is already stored. Placeholder hyperlinks replace the selection, or insert at the caret, in
+ * the label box, the tooltip box or the HTML editor, then leave the caret after the placeholder and
+ * return focus to that box. The HTML is copied back to the view model after each HTML insert and
+ * whenever the editor loses focus, except while stored HTML is still waiting to be loaded.
  */
 using TalmeVio.ViewModel;
 using TalmeVio.ViewModel.Forms;
@@ -22,6 +23,11 @@
     {
 
         private ApplicationContext _ctx;
+
+        // True from SetContext until the stored HTML is in the editor. Until then the editor does
+        // not hold the chart's tooltip, so its content must not be copied to the view model.
+        private bool _isHtmlLoadPending;
+
         public SmallMultiplePropertiesView(ApplicationContext ctx)
         {
             InitializeComponent();
@@ -34,7 +40,8 @@
         {
             WindowBase.InitialiseViewModel(this, new SmallMultiplePropertiesViewModel(_ctx, chart));
             
-            if (!string.IsNullOrEmpty(ViewModel.ToolTipHtml))
+            _isHtmlLoadPending = !string.IsNullOrEmpty(ViewModel.ToolTipHtml);
+            if (_isHtmlLoadPending)
             {
                 ViewModel.IsTooltipHtml = true;
                 // Loading is deferred to ContextIdle priority, so it runs after the window's
@@ -42,6 +49,7 @@
                 this.Dispatcher.InvokeAsync(() =>
                 {
                     _txtHtml.LoadHtml(ViewModel.ToolTipHtml);
+                    _isHtmlLoadPending = false;
                 }, DispatcherPriority.ContextIdle);
             }
             else
@@ -60,22 +68,60 @@
 
         private void AddPlaceholder(Hyperlink link, System.Windows.Controls.TextBox textbox)
         {
+            string placeholder = ((Run)link.Inlines.FirstOrDefault()).Text;
+
             // The HTML editor is used only for the tooltip in HTML mode; the label always goes
             // through its plain text box.
             if (ViewModel.IsTooltipHtml && textbox == _txtTooltip)
             {
-                _txtHtml._richTextBox.CaretPosition.InsertTextInRun(((Run)link.Inlines.FirstOrDefault()).Text);
-                _txtHtml.UpdateHtmlFromRichTextBox();
-                ViewModel.ToolTipHtml = _txtHtml.Html;
+                if (_isHtmlLoadPending)
+                {
+                    // Queued at the same priority as the load, so it runs after the stored HTML
+                    // has reached the editor.
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        InsertIntoHtmlEditor(placeholder);
+                    }, DispatcherPriority.ContextIdle);
+                }
+                else
+                {
+                    InsertIntoHtmlEditor(placeholder);
+                }
             }
             else
             {
-                textbox.SelectedText = ((Run)link.Inlines.FirstOrDefault()).Text;
-                // Moves the caret past the inserted placeholder and clears the selection so the
-                // next insert does not replace it; for example, a seven-character placeholder
-                // inserted at caret 5 leaves the caret at 12.
-                textbox.CaretIndex += textbox.SelectedText.Length;
-                textbox.SelectionLength = 0;
+                InsertIntoTextBox(textbox, placeholder);
+            }
+        }
+
+        private void InsertIntoTextBox(System.Windows.Controls.TextBox textbox, string placeholder)
+        {
+            textbox.SelectedText = placeholder;
+            // Moves the caret past the inserted placeholder and clears the selection so the
+            // next insert does not replace it; for example, a seven-character placeholder
+            // inserted at caret 5 leaves the caret at 12.
+            textbox.CaretIndex += textbox.SelectedText.Length;
+            textbox.SelectionLength = 0;
+            textbox.Focus();
+        }
+
+        private void InsertIntoHtmlEditor(string placeholder)
+        {
+            var editor = _txtHtml._richTextBox;
+            // With nothing selected this inserts at the caret. Setting the caret to the end of the
+            // new text also clears the selection, as in the plain text boxes.
+            editor.Selection.Text = placeholder;
+            editor.CaretPosition = editor.Selection.End;
+            _txtHtml.UpdateHtmlFromRichTextBox();
+            StoreHtml();
+            editor.Focus();
+        }
+
+        private void StoreHtml()
+        {
+            if (!_isHtmlLoadPending)
+            {
+                ViewModel.ToolTipHtml = _txtHtml.Html;
             }
         }
 
@@ -91,7 +137,7 @@
 
         private void _txtHtml_LostFocus(object sender, RoutedEventArgs e)
         {
-            ViewModel.ToolTipHtml = _txtHtml.Html;
+            StoreHtml();
         }
     }
 }
